The upgrade result window labels a skill as new only when its slot index lies beyond the preceding table row's skill count. A grade that swaps one of the existing skills for a different one shows no mark. The player then has no hint that the upgrade changed that skill, even though it is as new as an added one. The window should mark every skill the previous grade did not have, wherever it sits. The old count-based marking should remain available as an inspector option for screens that want it.

In Show, the new-skill marking takes the row at table_id - 1 as the previous grade. Every slot first has its label hidden. Then, for each slot below infoData.SkillCount, the label is switched on when the previous row exists and the index is at or beyond beforInfoData.SkillCount. The rule looks only at counts. It never compares the skills themselves, so a slot that keeps its position but gets a different SkillID goes unmarked.

An example: the previous row has SkillCount 2 with SkillID 101 and 102, and the upgraded row has SkillCount 3 with 101, 105 and 103. Today only slot 2 gets the label, because 2 >= 2. Slot 1 now holds 105, which the previous grade never had, but 1 < 2 leaves it unlabeled. With the new rule, slot 1 and slot 2 are both labeled, since neither 105 nor 103 appears among the previous row's first two IDs. If the upgraded row is 101, 102 and 103, both rules label only slot 2, so the common case where a grade simply adds one skill looks the same as before.

The natural fix is to decide newness by identity. A skill is new when its SkillID does not occur among the previous row's skills, scanned up to that row's SkillCount. That is the same bound the current code already trusts, and it keeps the scan from reading unused entries of the previous row's array. I compare before.SkillID[j] with current.SkillID[index] directly rather than copying the value into a variable of a guessed type. SkillID is already indexed this way when it is passed to ActiveSkillLevelTable.GetPropertySkillData, and comparing elements in place keeps the helper neutral about the element type. It is probably an int array.

I considered only extending the loop condition with a second index-by-index comparison, before.SkillID[i] != infoData.SkillID[i]. That is shorter, but it would label a skill that merely moved to another slot. It would also read beforInfoData.SkillID at an index the previous row may not fill. Checking membership avoids both problems, and a reordered but otherwise unchanged skill set produces no labels.

Some layouts may still prefer the count rule, for example when a grade upgrade is meant to highlight only added slots. So I put the rule behind a public inspector field, mark_by_skill_id, which defaults to true. When it is off, the helper returns index >= before.SkillCount, exactly the current condition. The helper, IsNewSkill, takes both rows and the slot index and holds both branches, so the loop keeps its shape. The null check on beforInfoData stays in the loop, and without a preceding row no label is shown, as today. Every label is still hidden first, so marks from an earlier Show are still cleared.

Callers are unaffected. GuardianInfoUI and GuardianUI still call Show with a table id. TopInfoUI, ShopUI and SkillInfoSlot only read activeSelf, call Hide or call ShowToolTip, and none of those change. The new field is public and serialized, so existing scene instances pick up the default of true when loaded, which is the behavior this task asks for. Nothing in the table format changes.

The file header says the window marks skills that the preceding table row lacked. Under the new rule that sentence is finally literal, but I will make it say that the comparison is by skill ID and mention the count option. The comment above the loop describes the count rule with its 2-then-3 example and would become wrong, so it needs to describe both modes with the replaced-skill example.

A test should show an upgrade whose previous row has IDs 101 and 102 and whose new row has 101, 105 and 103. It should assert that labels_new_skill[1] and labels_new_skill[2] are active and labels_new_skill[0] is not. With mark_by_skill_id set to false, only slot 2 should be active. A further case with the same IDs in a different order should leave every label hidden. Another case should confirm that a table_id with no preceding row shows no labels in either mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a guardian upgrade. Show loads the new grade's character model under
- * obj_guardian, fills in the name, stars and skill slots, and marks skills that the preceding
- * table row lacked. While the window is open, TopInfoUI and GuardianUI's character position are
+ * obj_guardian, fills in the name, stars and skill slots, and marks skills whose SkillID the
+ * preceding table row lacked (or, with mark_by_skill_id off, slots beyond that row's
+ * SkillCount). While the window is open, TopInfoUI and GuardianUI's character position are
  * hidden; Hide restores both. ShowToolTip places the common tooltip over the slot picked by the
  * skill's AnimationNumber.
  */
@@ -21,6 +22,11 @@
 	public SkillInfoSlot[] skill_info_slots;
 	public GameObject obj_guardian;
 	public UITable table_star;
+	
+	// When true, a skill is labeled new if its SkillID is absent from the preceding row, so a
+	// skill replaced in an existing slot is marked too. When false, only slots at or beyond the
+	// preceding row's SkillCount are marked.
+	public bool mark_by_skill_id = true;
 	
 	Camera _mainCamera;
     
@@ -102,9 +108,10 @@
 		    GuardianTableData beforInfoData = 
 			    Table<GuardianTableData>.GetProperty(table_id-1);
             
-            // The preceding row is read at table_id - 1, and any skill index at or beyond that
-            // row's SkillCount is labeled new; counts of 2 then 3 mark slot 2. Without a preceding
-            // row, no label is shown.
+            // The preceding row is read at table_id - 1. A skill is labeled new when its SkillID
+            // is not among that row's skills; IDs 101,102 then 101,105,103 mark slots 1 and 2.
+            // With mark_by_skill_id off, any index at or beyond that row's SkillCount is labeled
+            // instead. Without a preceding row, no label is shown.
             for (int i = 0 ; i < skill_info_slots.Length; ++i)
             {
                 // Every new-skill label starts hidden, which also clears marks left from an
@@ -118,7 +125,7 @@
                     skill_info_slots[i].SetSkillInfo(skillLevelData);
                     
                     if(beforInfoData != null
-                        && i >= beforInfoData.SkillCount)
+                        && IsNewSkill(beforInfoData, infoData, i))
                     {
                         labels_new_skill[i].gameObject.SetActive(true);
                     }
@@ -132,6 +139,24 @@
             
             table_star.Reposition();
         }
+	}
+	
+	bool IsNewSkill(GuardianTableData before, GuardianTableData current, int index)
+	{
+		if (!mark_by_skill_id)
+		{
+			return index >= before.SkillCount;
+		}
+		
+		for (int j = 0 ; j < before.SkillCount ; ++j)
+		{
+			if (before.SkillID[j] == current.SkillID[index])
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	public void ShowToolTip(ActiveSkillLevelData _data)
